The per-instance descriptor that wraps each control's properties keeps a reference to the whole description provider and to the instance only so that it can call one filtering method. This couples a small helper to the provider type and spreads the instance handling over two classes. The wrapper should simply apply a filter it is given, with XamlWriter's output unchanged.

Today `GetTypeDescriptor` builds a `FilteredTypeDescriptor` from the parent descriptor, the provider itself and the instance. The nested class stores both in `_Provider` and `_Instance`. Its collection-level `Filter` maps every descriptor through `this._Provider.Filter(this._Instance, x)`, and both `GetProperties` overrides use that collection-level `Filter`. The provider and the instance are never used for anything else. They exist only to call a protected member back on the outer class with the same instance every time. So the descriptor carries a two-field dependency for what is really one function from descriptor to descriptor.

I want the wrapper to take exactly that function, a `Func<PropertyDescriptor, PropertyDescriptor>`. The provider binds the instance when it creates the wrapper, with `x => this.Filter(instance, x)`. The nested class then drops both fields and passes its one field straight to `Select`. It no longer needs to know what a `PropertyFilterTypeDescriptionProvider` is, and binding the instance happens in one place, the method that already checks `instance == null`. `System` is already imported, so `Func` needs nothing new.

I considered a second cleanup, letting `GetProperties()` call `GetProperties(null)` to fold the two overrides together. I leave it alone. `CustomTypeDescriptor` forwards the two overloads to the parent separately, and nothing promises the parent treats them the same. I also keep building a new `PropertyDescriptorCollection` each time instead of returning the parent's collection when no descriptor changes. The parent's collection is probably read-only while the rebuilt one is not, and callers could notice that difference.

Behaviour must stay identical. The lambda captures the same `instance` the old constructor received, and it calls the same virtual `Filter`. So subclasses that override it still take part: `ItemsControlTypeDescriptionProvider` hides some properties and defers to `base.Filter` for the rest. Take a `ListBox` with a binding on the provider's property. Before, the wrapper calls `_Provider.Filter(_Instance, descriptor)`, the names match, a binding expression exists, and a `SerializationVisibilityPropertyDescriptor` with `Visible` comes back. After, the lambda calls `this.Filter(instance, descriptor)` on the same provider with the same instance and gets the same result. For a property with another name, both versions return the original descriptor object unchanged. The `instance == null` path is untouched and still returns the parent descriptor without wrapping. The doc comment on the nested class mentions "the provider's Filter", which will no longer be accurate, so it should speak of the given filter.

A test should pin down that, for a control with the property bound, the descriptor from `TypeDescriptor.GetProperties(instance)` for that name reports `DesignerSerializationVisibility.Visible`, and that without a binding it keeps the original visibility. A second case should check that a subclass override which hides a property still takes effect through the wrapper.

@@ -29,7 +29,7 @@
                 return descriptor;
             }
 
-            return new FilteredTypeDescriptor(descriptor, this, instance);
+            return new FilteredTypeDescriptor(descriptor, x => this.Filter(instance, x));
         }
 
         /// <summary>
@@ -49,18 +49,16 @@
 
         #region Nested Types
         /// <summary>
-        /// The type's own descriptor, with each property passed through the provider's Filter.
+        /// The type's own descriptor, with each property passed through the given filter.
         /// </summary>
         private class FilteredTypeDescriptor : CustomTypeDescriptor
         {
-            private readonly PropertyFilterTypeDescriptionProvider _Provider;
-            private readonly object _Instance;
+            private readonly Func<PropertyDescriptor, PropertyDescriptor> _Filter;
 
-            public FilteredTypeDescriptor(ICustomTypeDescriptor parent, PropertyFilterTypeDescriptionProvider provider, object instance)
+            public FilteredTypeDescriptor(ICustomTypeDescriptor parent, Func<PropertyDescriptor, PropertyDescriptor> filter)
                 : base(parent)
             {
-                this._Provider = provider;
-                this._Instance = instance;
+                this._Filter = filter;
             }
 
             public override PropertyDescriptorCollection GetProperties()
@@ -77,7 +75,7 @@
             {
                 return new PropertyDescriptorCollection(properties
                     .Cast<PropertyDescriptor>()
-                    .Select(x => this._Provider.Filter(this._Instance, x))
+                    .Select(this._Filter)
                     .ToArray());
             }
         }
